The device state manager tests each pin down only one case per behaviour. Protocol selection is tried with HART alone and only from the root. Persistence saves a single selected device. The state-priority check looks only at HART1 with FAILURE. Kernel events are delivered only for PB1 and HART2.

A regression could therefore hide whenever a second protocol, a channel as the starting node, several saved devices, or a top device such as COMM is involved. The fixture already builds all of these. The suite should cover each of them, so those paths are protected too.

The fixture builds a small project. COMM is a top device with diagnosis. Below it sits the channel CH, which holds HART1, PB1, HART2 and X, and Y is a separate top device. Each node has required and supported protocol collections, a persistent-data slot in the Stored dictionary, and an optional State. Every subscription to the kernel's diagnosis events is caught in Handlers. That is enough to cover a good deal of the manager, but each test takes only one path through it.

ProtocolSelectionPicksDevicesWhoseUsedProtocolMatches builds its argument as a new ArrayList holding m.CollectedProtocols[0], which is HART. It starts from m.RootNode. It expects HART1 and HART2, with CH left unselected. Selection by PB, by both protocols at once, or from a node other than the root is never tried.

SelectionIsKeptWithTheProject selects only PB1, checks that "<Node id=\"PB1\"/>" lands in Stored["COMM"], and reloads it. A save that wrote only the first selected node, or a load that stopped after one entry, would pass. WorstStateRanksHighest pins the ordering of the priorities, but it looks at a node's DiagnosisStatePriority only for HART1 with FAILURE. KernelUpdatesReachTheirTreeNode sends the before-event for PB1 and the update for HART2 and nothing else. In particular COMM, the top device, never receives an event.

The wanted outcome is broader coverage with no check dropped or loosened. xUnit is already imported, so Theory with InlineData is the natural tool. It runs the same body for each node or protocol set rather than copying a Fact four times. The fixture is rebuilt per test case, because xUnit makes a new class instance per case, so N, Stored and Handlers start fresh every time. That matters for the kernel theory, where Single() on Handlers relies on exactly one manager having subscribed.

Passing protocols by id needs one thing to be right. Prots creates a new protocol fake on every Item call, so two reads of one index give different objects. The manager probably compares protocols by the objects it collected, which is why the existing test passes m.CollectedProtocols[0] rather than a fresh fake.

I add a helper, Protocols(Manager, params string[]). It filters CollectedProtocols by Id and wraps the very same objects in an ArrayList, in the manager's order. An unknown id is simply not picked. To keep that from hiding a typo, the theory first asserts that the count found equals the number of ids asked for. The existing test then switches from new ArrayList { m.CollectedProtocols[0] } to Protocols(m, "HART"), which passes the same single HART object.

In that existing test I also sharpen one point. COMM supports HART and PB but requires neither, and the expectation of exactly HART1 and HART2 already implies that supported protocols alone do not select a device. I state that directly with Assert.False(m.GetNode("COMM").Selected), next to the existing check on CH.

The protocol theory has three rows. HART gives HART1 and HART2, the same as the existing test. PB gives only PB1. HART and PB together give HART1, PB1 and HART2. Today's HART case returns HART1 then HART2, in tree order with PB1 skipped, so the combined case should come back in tree order with PB1 between them. Under the current code the PB row is simply never run. With the new lines it must select PB1 and nothing else: HART1 requires HART, HART2 requires HART and FF, and COMM requires nothing.

Starting from a channel gets its own Fact. SelectByProtocol is given Protocols(m, "PB") and m.GetNode("CH"), and it must leave PB1 as the only selected device, with COMM and CH unselected. GetNode already finds CH and nodes below it by id, as the tree test shows for PB1. Starting from a channel is therefore a plain call, and it probably takes the same node type as RootNode.

For persistence I select HART1 and HART2 through the HART protocol rather than by hand, then save. Both sit below COMM, so both "<Node id=\"HART1\"/>" and "<Node id=\"HART2\"/>" must appear in Stored["COMM"], and "<Node id=\"PB1\"/>" must not. A second manager over the same Stored then loads and must report exactly HART1 and HART2. This pins both halves: a save that keeps every selected node, and a load that restores every entry, not just the first.

For priority, I don't want to restate a mapping from state to priority that the test file has not established beyond Failure. Instead each row sets one node's State before building the manager, as the existing test does. It then compares that node's DiagnosisStatePriority with Manager.GetDiagnosisStatePriority for the same state. The rows are COMM with DIAGNOSIS_ACTIVE, HART1 with CHECK_FUNCTION, PB1 with OUT_OF_SPECIFICATION and HART2 with MAINTENANCE_REQUIRED.

Both values are cast to int before comparing. The static method's exact return type is only probably the same enum as the property, and the cast keeps the assertion valid either way. This proves that every device, the top one and those nested under the channel alike, reads its own state when created.

The kernel theory runs over COMM, HART1, PB1 and HART2. For each it fires the single BeforeStartDiagnosisUpdateEventHandler, then the single OnDiagnosisUpdateEventHandler for the same node, built with the same arguments the existing test uses. It expects exactly "before " + id followed by id + "=True". For COMM this gives "before COMM" and "COMM=True", a case the present suite never reaches. X and Y are left out on purpose. They have no IPACTwareProjectNodeDiagnosis and are not in the tree, so the cast to that interface would throw before the update handler is called.

The header comment at the top lists what the tests check. I extend it to say that selection is tried with one or several protocols and from the root or a channel. It also says that saving covers one or several devices, that priority is checked per node, and that kernel events are checked for every device in the tree. Nothing else in the fixture changes: the existing Facts keep all their assertions, and the helpers Add, Prots, NewManager and Names stay as they are.

@@ -3,8 +3,9 @@
  * nodes with protocol collections and persistent data kept in a dictionary. It also records each
  * handler the manager subscribes to the kernel's diagnosis events. Each test builds a Manager (or,
  * for the window, the add-in and main form) over these fakes. The tests check which nodes the tree
- * keeps, protocol selection, saving and reloading the selection, state priority, the grid and
- * summary, and delivery of kernel events.
+ * keeps, protocol selection by one or several protocols from the root or a channel, saving and
+ * reloading a selection of one or several devices, state priority ranking and per node, the grid
+ * and summary, and delivery of kernel events to every device in the tree.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,13 @@
         /// The nodes are expected to be Traversable; the cast throws on anything else.
         /// </summary>
         private static string[] Names(IEnumerable nodes) => nodes.Cast<Traversable>().Select(t => t.Name).ToArray();
+        /// <summary>
+        /// Picks the manager's own collected protocols whose Id is among ids, in the manager's
+        /// order. The same objects are passed on, because Prots builds a new fake on every Item
+        /// call. An unknown id is simply not picked.
+        /// </summary>
+        private static ArrayList Protocols(Manager m, params string[] ids) =>
+            new ArrayList(m.CollectedProtocols.Cast<IPACTwareProtocol>().Where(p => ids.Contains(p.Id)).ToArray());
 
         [Fact]
         public void TreeHoldsTopDevicesWithDiagnosisAndWalksThroughChannels()
@@ -123,9 +131,37 @@
             m.GetNode("CH").Selected = true;                      // a channel is never selected
             // Selecting by HART from the root drops PB1's earlier selection. It picks HART2 even
             // though HART2 also requires FF, and X is not in the tree to be picked.
-            m.SelectByProtocol(new ArrayList { m.CollectedProtocols[0] }, m.RootNode);
+            m.SelectByProtocol(Protocols(m, "HART"), m.RootNode);
             Assert.Equal(new[] { "HART1", "HART2" }, Names(m.CurrentlySelectedDeviceNodes));
             Assert.False(m.GetNode("CH").Selected);
+            // COMM supports HART but does not require it, so it is not picked.
+            Assert.False(m.GetNode("COMM").Selected);
+        }
+
+        [Theory]
+        [InlineData(new[] { "HART" }, new[] { "HART1", "HART2" })]
+        [InlineData(new[] { "PB" }, new[] { "PB1" })]
+        [InlineData(new[] { "HART", "PB" }, new[] { "HART1", "PB1", "HART2" })]
+        public void SelectByProtocolPicksEveryDeviceUsingOneOfTheProtocols(string[] protocols, string[] expected)
+        {
+            var m = NewManager();
+            var found = Protocols(m, protocols);
+            // Every wanted protocol is among the collected ones, so none drops out unnoticed.
+            Assert.Equal(protocols.Length, found.Count);
+            m.SelectByProtocol(found, m.RootNode);
+            // The selected devices come back in tree order, whatever the order of the protocols.
+            Assert.Equal(expected, Names(m.CurrentlySelectedDeviceNodes));
+        }
+
+        [Fact]
+        public void SelectByProtocolFromAChannelPicksTheDevicesBelowIt()
+        {
+            var m = NewManager();
+            // The selection starts at the channel CH instead of the root.
+            m.SelectByProtocol(Protocols(m, "PB"), m.GetNode("CH"));
+            Assert.Equal(new[] { "PB1" }, Names(m.CurrentlySelectedDeviceNodes));
+            Assert.False(m.GetNode("CH").Selected);
+            Assert.False(m.GetNode("COMM").Selected);
         }
 
         [Fact]
@@ -144,6 +180,23 @@
         }
 
         [Fact]
+        public void SelectionOfSeveralDevicesIsKeptWithTheProject()
+        {
+            var m = NewManager();
+            m.SelectByProtocol(Protocols(m, "HART"), m.RootNode);
+            Assert.True(m.SavePersistentData());
+            // Both devices sit below COMM, so both are saved in COMM's persistent data, and PB1,
+            // which is not selected, is not.
+            Assert.Contains("<Node id=\"HART1\"/>", Stored["COMM"]);
+            Assert.Contains("<Node id=\"HART2\"/>", Stored["COMM"]);
+            Assert.DoesNotContain("<Node id=\"PB1\"/>", Stored["COMM"]);
+            var restored = NewManager();
+            // Every saved entry is restored, not only the first one.
+            restored.LoadPersistentData();
+            Assert.Equal(new[] { "HART1", "HART2" }, Names(restored.CurrentlySelectedDeviceNodes));
+        }
+
+        [Fact]
         public void WorstStateRanksHighest()
         {
             var worstLast = new[] { S.NOT_SUPPORTED, S.DIAGNOSIS_PASSIVE, S.DIAGNOSIS_ACTIVE, S.MAINTENANCE_REQUIRED, S.OUT_OF_SPECIFICATION, S.CHECK_FUNCTION, S.FAILURE };
@@ -154,6 +207,19 @@
             // created.
             N["HART1"].Props["State"] = S.FAILURE;
             Assert.Equal(PWCommon.DiagnosisStatePriority.Failure, NewManager().GetNode("HART1").DiagnosisStatePriority);
+        }
+
+        [Theory]
+        [InlineData("COMM", S.DIAGNOSIS_ACTIVE)]
+        [InlineData("HART1", S.CHECK_FUNCTION)]
+        [InlineData("PB1", S.OUT_OF_SPECIFICATION)]
+        [InlineData("HART2", S.MAINTENANCE_REQUIRED)]
+        public void EachNodeTakesThePriorityOfItsOwnState(string id, S state)
+        {
+            // As above, the state is set before the manager is built.
+            N[id].Props["State"] = state;
+            var m = NewManager();
+            Assert.Equal((int)Manager.GetDiagnosisStatePriority(state), (int)m.GetNode(id).DiagnosisStatePriority);
         }
 
         [Fact]
@@ -193,5 +259,23 @@
             // update for HART2 refreshes its tree node with byUpdate true.
             Assert.Equal(new[] { "before PB1", "HART2=True" }, seen);
         }
+
+        [Theory]
+        [InlineData("COMM")]
+        [InlineData("HART1")]
+        [InlineData("PB1")]
+        [InlineData("HART2")]
+        public void KernelUpdatesReachEveryDeviceInTheTree(string id)
+        {
+            // X and Y are left out: they lack diagnosis and are not in the tree.
+            var m = NewManager(); var seen = new List<string>();
+            m.DoRefreshEvent = (n, byUpdate) => seen.Add(n.Name + "=" + byUpdate);
+            m.BeforeStartDiagnosisUpdateEvent += (s, n) => seen.Add("before " + n.Name);
+            Handlers.OfType<BeforeStartDiagnosisUpdateEventHandler>().Single()(Kernel.Obj, (IPACTwareProjectNode)N[id].Obj);
+            Handlers.OfType<OnDiagnosisUpdateEventHandler>().Single()(Kernel.Obj,
+                new PWUtil4.OnDiagnosisUpdateEventArgs((IPACTwareProjectNodeDiagnosis)N[id].Obj, true, S.FAILURE, DateTime.Now));
+            // The top device COMM is reached as well as the devices below the channel.
+            Assert.Equal(new[] { "before " + id, id + "=True" }, seen);
+        }
     }
 }
